When a browser plugin manifest section contains an element we do not recognise, reading it can also lose the recognised element that directly follows, if no whitespace separates them. Only the last unknown element at each level survives in UnknownStuff. A plain comment or processing instruction makes the whole read report failure without a log message.

Unknown elements should cost nothing but themselves: everything after them is read normally, all of them are kept in document order, and they are still logged and reported as a failed read. Comments and processing instructions should be ignored. Stray text should still fail.

The eight readers for browser extensions, helper objects and tool bands all end in the same shape: a default branch that captures an unknown element, then a chain of node type checks that decides what to do with everything that is not an element. Both halves mishandle content the code was not written for, and since the text is repeated eight times, each reader has the same two faults.

The first fault is in the capture. ReadOuterXml does not just return the markup of the current element; it also moves the reader past the closing tag, onto whatever node comes next. The enclosing loop, which the continue statement belongs to, probably calls Read at the top of every pass, so it steps over that next node before anyone looks at it. In an indented manifest the skipped node is whitespace and nothing is lost. In a manifest with no whitespace between elements, it is the start tag of a real sibling.

Take a BrowserExtension holding an empty Foo, then directly a Location with an empty x64 inside. Today Foo is captured and the reader lands on the Location start tag. The next Read enters Location and finds x64, which is not a child of BrowserExtension and so presumably falls into the same default branch. UnknownStuff is overwritten with the x64 markup, two unknown elements are logged, and Location is never filled in. The log then blames an element that is perfectly valid, which sends whoever investigates in the wrong direction.

A simpler input shows the same thing: Foo followed directly by an Id containing abc. The reader lands on Id, the next Read yields the text node abc, and that text falls through to the final else. The Id is lost, and nothing in that branch says so.

The second half of the capture problem is that UnknownStuff is plainly assigned. With two unknown elements separated by whitespace, say Foo and then Bar, both are logged but only Bar remains in the property. Anyone using UnknownStuff to see what was not understood gets a partial answer with no hint that it is partial.

The second fault is in the node type chain. Attribute, Whitespace and EndElement are accepted, and everything else sets rc to false. A comment or a processing instruction carries no manifest data, yet it lands in that else. The registration code checks the negated result of ReadXml for each of the three plugin kinds, so a harmless comment there looks like an unreadable plugin, with no message from this branch to explain it.

To stop the overrun I read the unknown element through its own subtree reader. When that reader is closed, the outer one stands on the closing tag of the element, or on the element itself if it is empty, and the next Read moves to the true next node. With the Foo and Location input, Foo is captured and logged once, and Location reaches its own branch. With Foo and Id, the next Read arrives at the Id start tag rather than inside it.

The alternative would be to keep ReadOuterXml on the outer reader and have each loop remember that it has already advanced. That means a flag and a changed loop condition in eight methods, and any later branch that forgets the flag brings the fault back. Restoring the reader to the position the loop expects keeps the whole matter inside the capture, so the loops need no knowledge of it.

I put the capture and the node type decision in one small internal static class next to the readers. The eight copies differ only in the element path in the event log message and the class name in the debug message, so those become arguments. That keeps both messages as they are, including the doubled CT_ prefix that the helper object location uses in its debug text; somebody may search logs for it, and correcting it is not part of this work.

Keeping every unknown element is then simple concatenation in document order. A null previous value concatenates as an empty string, so a single unknown element gives just its own markup. With Foo and Bar the property holds both, one after the other. The result is a fragment with possibly more than one root, so code that loads it as a full document would have to allow for that; I expect few if any such uses, but it should be checked. Going through a subtree reader may also place a namespace declaration elsewhere within the opening tag, which changes the text slightly but not its meaning.

The return value for unknown elements stays false. It would be tempting to treat them as tolerable now that nothing else is damaged, but the caller relies on that result to know the model is not a complete picture of the manifest. What improves is that the properties which are filled in can be trusted, and that the log names only elements that are truly unknown at that level.

For the other nodes I accept Comment and ProcessingInstruction alongside the three kinds already allowed. Text, CDATA and the rest still set rc to false, because character data directly between these elements probably means a malformed section. A tool band that starts with a comment before otherwise good content therefore goes from false to true, while one with loose words between its elements still gives false. The continue for whitespace can go, since nothing follows the chain within the loop body.

Errors need no new handling. If the markup inside an unknown element is broken, the exception leaves the capture before anything is logged as unknown, just as it does when ReadOuterXml throws today, and presumably reaches the handler around the loop. The using block makes sure the subtree reader is closed on that path as well. The unknown element may itself be empty or deeply nested; closing the subtree reader covers both, because it leaves the outer reader at the end of that one element.

Tests should feed each reader a section without any whitespace, with an unknown element first, and check that the following sibling is populated, that the result is false and that UnknownStuff contains the unknown element only. The same input with indentation should give the same properties. Further cases are two unknown elements in a row, an unknown element with nested children, an unknown element in last position, a comment and a processing instruction giving true, and stray text giving false. Comparing UnknownStuff by parsed content rather than by exact string avoids tying the tests to where a namespace declaration is printed.

@@ -3,6 +3,56 @@
 namespace AppVManifestClasses
 {
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// Shared handling of markup that the browser plugin readers in this file have no property for.
+	/// </summary>
+	internal static class BrowserPluginExtraMarkup
+	{
+		/// <summary>
+		/// Logs the unknown element that xR is positioned on and adds its markup to what was kept before.
+		/// On return xR is on the end of that element, so that the next xR.Read( ) delivers the node after it.
+		/// </summary>
+		/// <param name="xR">Reader positioned on the start of the unknown element</param>
+		/// <param name="keptSoFar">Markup of earlier unknown elements, or null</param>
+		/// <param name="path">Path of the parent element, for the event log</param>
+		/// <param name="className">Name of the reading class, for the debug log</param>
+		/// <returns>The markup of all unknown elements so far, in document order</returns>
+		public static string KeepUnknownElement( System.Xml.XmlReader xR, string keptSoFar, string path, string className )
+		{
+			string xRname = xR.Name;
+			string outerXml;
+
+			// Calling ReadOuterXml on xR itself would move it onto the next sibling,
+			// which the Read( ) of the calling loop would then skip.
+			using( System.Xml.XmlReader element = xR.ReadSubtree( ) ) {
+				element.Read( );
+				outerXml = element.ReadOuterXml( );
+			}
+
+			RepackageAppV.RepackageAppv.DumpToEventlog( 2, "AppVManifest Parsing: Unknown sub-element of " + path + " extension: " + xRname, 1003 );
+			Added_Package.ManifestDebugToLog( 1, className + ":ReadXml: Unknown element=" + xRname );
+			return keptSoFar + outerXml;
+		}
+
+		/// <summary>
+		/// Tells whether a node other than a start element can be passed over without failing the read.
+		/// </summary>
+		public static bool IsHarmless( System.Xml.XmlNodeType nodeType )
+		{
+			switch( nodeType ) {
+				case System.Xml.XmlNodeType.Attribute:
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.EndElement:
+				case System.Xml.XmlNodeType.Comment:
+				case System.Xml.XmlNodeType.ProcessingInstruction:
+					return true;
+				default:
+					// e.g. stray text between the elements
+					return false;
+			}
+		}
+	}
 
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -76,18 +126,15 @@
 								}
 								break;
 							default:
-								string xRname = xR.Name;
-								this.UnknownStuff = xR.ReadOuterXml( );
+								this.UnknownStuff = BrowserPluginExtraMarkup.KeepUnknownElement(
+									xR,
+									this.UnknownStuff,
+									"BrowserPlugin/Registration/BrowserExtension/Location",
+									"CT_BrowserPluginBrowserExtensionLocation" );
 								rc = false;
-								RepackageAppV.RepackageAppv.DumpToEventlog( 2, "AppVManifest Parsing: Unknown sub-element of BrowserPlugin/Registration/BrowserExtension/Location extension: " + xRname, 1003 );
-								Added_Package.ManifestDebugToLog( 1, "CT_BrowserPluginBrowserExtensionLocation:ReadXml: Unknown element=" + xRname );
 								break;
 						}
-					} else if( System.Xml.XmlNodeType.Attribute == xR.NodeType ) {
-					} else if( System.Xml.XmlNodeType.Whitespace == xR.NodeType ) {
-						continue;
-					} else if( System.Xml.XmlNodeType.EndElement == xR.NodeType ) {
-					} else {
+					} else if( BrowserPluginExtraMarkup.IsHarmless( xR.NodeType ) == false ) {
 						rc = false;
 					}
 				}
@@ -184,18 +231,15 @@
 								}
 								break;
 							default:
-								string xRname = xR.Name;
-								this.UnknownStuff = xR.ReadOuterXml( );
+								this.UnknownStuff = BrowserPluginExtraMarkup.KeepUnknownElement(
+									xR,
+									this.UnknownStuff,
+									"BrowserPlugin/Registration/BrowserExtension",
+									"CT_BrowserPluginBrowserExtension" );
 								rc = false;
-								RepackageAppV.RepackageAppv.DumpToEventlog( 2, "AppVManifest Parsing: Unknown sub-element of BrowserPlugin/Registration/BrowserExtension extension: " + xRname, 1003 );
-								Added_Package.ManifestDebugToLog( 1, "CT_BrowserPluginBrowserExtension:ReadXml: Unknown element=" + xRname );
 								break;
 						}
-					} else if( System.Xml.XmlNodeType.Attribute == xR.NodeType ) {
-					} else if( System.Xml.XmlNodeType.Whitespace == xR.NodeType ) {
-						continue;
-					} else if( System.Xml.XmlNodeType.EndElement == xR.NodeType ) {
-					} else {
+					} else if( BrowserPluginExtraMarkup.IsHarmless( xR.NodeType ) == false ) {
 						rc = false;
 					}
 				}
@@ -365,18 +409,15 @@
 								}
 								break;
 							default:
-								string xRname = xR.Name;
-								this.UnknownStuff = xR.ReadOuterXml( );
+								this.UnknownStuff = BrowserPluginExtraMarkup.KeepUnknownElement(
+									xR,
+									this.UnknownStuff,
+									"BrowserPlugin/Registration/BHO/Location/XItem",
+									"CT_BrowserPluginBrowserHelperObjectLocationItem" );
 								rc = false;
-								RepackageAppV.RepackageAppv.DumpToEventlog( 2, "AppVManifest Parsing: Unknown sub-element of BrowserPlugin/Registration/BHO/Location/XItem extension: " + xRname, 1003 );
-								Added_Package.ManifestDebugToLog( 1, "CT_BrowserPluginBrowserHelperObjectLocationItem:ReadXml: Unknown element=" + xRname );
 								break;
 						}
-					} else if( System.Xml.XmlNodeType.Attribute == xR.NodeType ) {
-					} else if( System.Xml.XmlNodeType.Whitespace == xR.NodeType ) {
-						continue;
-					} else if( System.Xml.XmlNodeType.EndElement == xR.NodeType ) {
-					} else {
+					} else if( BrowserPluginExtraMarkup.IsHarmless( xR.NodeType ) == false ) {
 						// Failure
 						rc = false;
 					}
@@ -478,18 +519,15 @@
 								}
 								break;
 							default:
-								string xRname = xR.Name;
-								this.UnknownStuff = xR.ReadOuterXml( );
+								this.UnknownStuff = BrowserPluginExtraMarkup.KeepUnknownElement(
+									xR,
+									this.UnknownStuff,
+									"BrowserPlugin/Registration/BHO/Location",
+									"CT_CT_BrowserPluginBrowserHelperObjectLocation" );
 								rc = false;
-								RepackageAppV.RepackageAppv.DumpToEventlog( 2, "AppVManifest Parsing: Unknown sub-element of BrowserPlugin/Registration/BHO/Location extension: " + xRname, 1003 );
-								Added_Package.ManifestDebugToLog( 1, "CT_CT_BrowserPluginBrowserHelperObjectLocation:ReadXml: Unknown element=" + xRname );
 								break;
 						}
-					} else if( System.Xml.XmlNodeType.Attribute == xR.NodeType ) {
-					} else if( System.Xml.XmlNodeType.Whitespace == xR.NodeType ) {
-						continue;
-					} else if( System.Xml.XmlNodeType.EndElement == xR.NodeType ) {
-					} else {
+					} else if( BrowserPluginExtraMarkup.IsHarmless( xR.NodeType ) == false ) {
 						rc = false;
 					}
 				}
@@ -586,18 +624,15 @@
 								}
 								break;
 							default:
-								string xRname = xR.Name;
-								this.UnknownStuff = xR.ReadOuterXml( );
+								this.UnknownStuff = BrowserPluginExtraMarkup.KeepUnknownElement(
+									xR,
+									this.UnknownStuff,
+									"BrowserPlugin/Registration/BHO",
+									"CT_BrowserPluginBrowserHelperObject" );
 								rc = false;
-								RepackageAppV.RepackageAppv.DumpToEventlog( 2, "AppVManifest Parsing: Unknown sub-element of BrowserPlugin/Registration/BHO extension: " + xRname, 1003 );
-								Added_Package.ManifestDebugToLog( 1, "CT_BrowserPluginBrowserHelperObject:ReadXml: Unknown element=" + xRname );
 								break;
 						}
-					} else if( System.Xml.XmlNodeType.Attribute == xR.NodeType ) {
-					} else if( System.Xml.XmlNodeType.Whitespace == xR.NodeType ) {
-						continue;
-					} else if( System.Xml.XmlNodeType.EndElement == xR.NodeType ) {
-					} else {
+					} else if( BrowserPluginExtraMarkup.IsHarmless( xR.NodeType ) == false ) {
 						rc = false;
 					}
 				}
@@ -708,18 +743,15 @@
 								}
 								break;
 							default:
-								string xRname = xR.Name;
-								this.UnknownStuff = xR.ReadOuterXml( );
+								this.UnknownStuff = BrowserPluginExtraMarkup.KeepUnknownElement(
+									xR,
+									this.UnknownStuff,
+									"BrowserPlugin/Registration/ToolBand/Location/XItem",
+									"CT_BrowserPluginToolBandLocationItem" );
 								rc = false;
-								RepackageAppV.RepackageAppv.DumpToEventlog( 2, "AppVManifest Parsing: Unknown sub-element of BrowserPlugin/Registration/ToolBand/Location/XItem extension: " + xRname, 1003 );
-								Added_Package.ManifestDebugToLog( 1, "CT_BrowserPluginToolBandLocationItem:ReadXml: Unknown element=" + xRname );
 								break;
 						}
-					} else if( System.Xml.XmlNodeType.Attribute == xR.NodeType ) {
-					} else if( System.Xml.XmlNodeType.Whitespace == xR.NodeType ) {
-						continue;
-					} else if( System.Xml.XmlNodeType.EndElement == xR.NodeType ) {
-					} else {
+					} else if( BrowserPluginExtraMarkup.IsHarmless( xR.NodeType ) == false ) {
 						rc = false;
 					}
 				}
@@ -814,18 +846,15 @@
 								}
 								break;
 							default:
-								string xRname = xR.Name;
-								this.UnknownStuff = xR.ReadOuterXml( );
+								this.UnknownStuff = BrowserPluginExtraMarkup.KeepUnknownElement(
+									xR,
+									this.UnknownStuff,
+									"BrowserPlugin/Registration/ToolBand/Location",
+									"CT_BrowserPluginToolBandLocation" );
 								rc = false;
-								RepackageAppV.RepackageAppv.DumpToEventlog( 2, "AppVManifest Parsing: Unknown sub-element of BrowserPlugin/Registration/ToolBand/Location extension: " + xRname, 1003 );
-								Added_Package.ManifestDebugToLog( 1, "CT_BrowserPluginToolBandLocation:ReadXml: Unknown element=" + xRname );
 								break;
 						}
-					} else if( System.Xml.XmlNodeType.Attribute == xR.NodeType ) {
-					} else if( System.Xml.XmlNodeType.Whitespace == xR.NodeType ) {
-						continue;
-					} else if( System.Xml.XmlNodeType.EndElement == xR.NodeType ) {
-					} else {
+					} else if( BrowserPluginExtraMarkup.IsHarmless( xR.NodeType ) == false ) {
 						rc = false;
 					}
 				}
@@ -923,18 +952,15 @@
 								}
 								break;
 							default:
-								string xRname = xR.Name;
-								this.UnknownStuff = xR.ReadOuterXml( );
+								this.UnknownStuff = BrowserPluginExtraMarkup.KeepUnknownElement(
+									xR,
+									this.UnknownStuff,
+									"BrowserPlugin/Registration/ToolBand",
+									"CT_BrowserPluginToolBand" );
 								rc = false;
-								RepackageAppV.RepackageAppv.DumpToEventlog( 2, "AppVManifest Parsing: Unknown sub-element of BrowserPlugin/Registration/ToolBand extension: " + xRname, 1003 );
-								Added_Package.ManifestDebugToLog( 1, "CT_BrowserPluginToolBand:ReadXml: Unknown element=" + xRname );
 								break;
 						}
-					} else if( System.Xml.XmlNodeType.Attribute == xR.NodeType ) {
-					} else if( System.Xml.XmlNodeType.Whitespace == xR.NodeType ) {
-						continue;
-					} else if( System.Xml.XmlNodeType.EndElement == xR.NodeType ) {
-					} else {
+					} else if( BrowserPluginExtraMarkup.IsHarmless( xR.NodeType ) == false ) {
 						rc = false;
 					}
 				}
